Adding, deleting or updating many DTUs and getting each result back is slow and awkward today. The blocking calls take one DTU at a time, so the calling thread makes a full wait for every entry before the next request is even queued. Callers need to hand over a whole list for each of these operations, including the add without the alias check. They should block once until everything is handled and get one result per entry, in list order. One rejected entry must not stop the others. Existing single-entry calls must behave as they do now.

The blocking calls all have the same shape. Each builds one CMsg, creates a ManualResetEvent that is not yet set, stores it as the command's Para, names addDelUpdatePostP as the post processor, calls ExeInstruction, waits on the event and casts RetPara to the result type. That shape is right for a single DTU, but it gives a caller with a list only one choice: call it in a loop.

In such a loop the second request does not reach ExeInstruction until the first has been handled and its event set. The flow therefore never has more than one command from this caller to work on. For a list of three IDs, "1001", "1002" and "1003", the present DelDTUFromList leads to queue, wait, queue, wait, queue, wait. The calling thread is woken three times, and whatever delay the flow has between passes is probably paid three times as well.

The callback forms could be used to queue everything up front, but then each caller has to count completions, keep results matched to entries and protect that bookkeeping against the flow's thread. This class already owns the waiting, so the list form belongs here too.

What I want is to queue every command first and only then start to wait. With the same three IDs, the new code makes three commands with three events, hands all three to ExeInstruction, and then waits on the events in turn. If the handler writes EDTUDelOpResult.Error for "1002" and OK for the other two, the returned list is OK, Error, OK. The caller matches results to IDs by position.

I considered a single command carrying the whole list. That would need a new message type and a new branch in the handler, and the message types belong to EMsgType, which other code probably shares. Sending the existing command types, one per entry, means each entry goes through exactly the handling a single request gets, and the rules for refusing an entry stay in one place. It also means the bulk form is not all-or-nothing: a refused entry gets its own result and the rest carry on. That suits this work, because each entry is an independent record.

For the waiting itself, WaitHandle.WaitAll looks tempting, but it accepts at most 64 handles and refuses to wait on several handles from an STA thread, which a user interface thread normally is. Waiting on each event in turn has neither limit. The order of the waits does not matter: a ManualResetEvent stays set, so an event that was released before its turn comes returns at once, and the loop as a whole ends when the last command is done.

Another option is one event with a counter shared by the batch. It would save handles, but it needs a new post processor and an interlocked count. One event per command lets addDelUpdatePostP serve unchanged, since it only ever releases the event it is given as its first argument. I do not close the events explicitly, just as the present single forms do not. Closing them would be safe only if the post processor is never called again for the same command, and that would need checking in the base flow first.

Since the wait now lives in a helper, the four single forms should use it too. Otherwise the file would hold five copies of the same sequence. A generic exeAndWait with the result type as its parameter covers the three result enums, and a small overload wraps one command in a list and returns the first result. The cast from RetPara to the enum is the same unboxing that the single forms do today.

For a single add the outcome is identical. Suppose the handler leaves EDTUAddOpResult.Existing in RetPara. The present lines wait, cast that value and return Existing; the new lines queue a list of one command, wait on its one event, cast the same value and return Existing. The signatures, the command type and the content are the same. The waiting has no timeout before or after, so a caller that blocks while the flow is not running still blocks.

The class is created with its parameterless constructor as a field in the transfer manager, which then calls Start and Stop on it. None of that is affected, because the new members are only additions. I give the list forms their own names rather than overloading the existing ones, so a call that compiles today cannot become ambiguous.

An empty list is the first edge case. No command is built, both loops in the helper do nothing, and an empty result list comes back without any waiting. The second is the same DTU appearing twice in one list. The commands are queued in list order and are probably handled in that order, so the second add should be judged against the state the first one left behind, exactly as with two separate calls. Should the flow ever reorder commands, the results would still sit at the right positions, because each is read from its own command and not from the order of completion.

The third case is calling a list form from the flow's own thread, for example inside a post processor. That would wait for work which the same thread has to do, and it would never return. The single forms have the same property today, so I note it in the comment on the helper and do not try to detect it. The helper also fills PostProcessor and Para itself, so a caller of the list forms has no way to supply a callback alongside; anyone who needs one still has the callback forms.

The comment at the top of the file says that each request has a callback form and a blocking form, which will be incomplete, so it needs to mention the list form and the one event per command. The comment in the single add that explains the event moves in substance to the helper, where the event is now created. What remains at the call site is the missing timeout and the preset Error value, since that explains why the cast is safe.

A test should pin down three things. A mixed list, with one entry that is accepted and one that is refused, must return a list of the same length with each result at its entry's position, and the entry after the refused one must still be carried out. An empty list must return promptly. Finally, each single form should return the same value as a one-element list for the same starting state, which guards the shared helper from both sides.

@@ -3,8 +3,9 @@
  * requests are wrapped as CMsg commands and given to ExeInstruction. ProcessEachMsg carries them
  * out: it checks the table and DTUInfoOp, writes the database first, and changes the table only
  * after that write succeeds. It then notifies conAnalyser and, for adds and updates, dccAnalyser.
- * Each request has a callback form and a blocking form that waits on a ManualResetEvent released
- * by addDelUpdatePostP before reading the command's RetPara. Start fills the table from the
+ * Each request has a callback form, a blocking form and a blocking bulk form that takes a list.
+ * The blocking forms wait on one ManualResetEvent per command, released by addDelUpdatePostP,
+ * before reading the command's RetPara. Start fills the table from the
  * database before the base flow starts, and Stop empties it.
  */
 using System;
@@ -101,17 +102,9 @@
             CMsg cmd = new CMsg();
             cmd.MsgType = EMsgType.MsgTrans_AddDTU;
             cmd.MsgContent = dtuInfo;
-            // Blocking form: the event is the command's Para, addDelUpdatePostP sets it once the
-            // command has been handled, and only then is RetPara read; the calling thread waits
-            // with no timeout.
-            ManualResetEvent airEvt = new ManualResetEvent(false);
-            cmd.PostProcessor = addDelUpdatePostP;
-            cmd.Para = airEvt;
-            ExeInstruction(cmd);
-            airEvt.WaitOne();
-            // RetPara holds the EDTUAddOpResult written by ProcessEachMsg, which presets it to
-            // Error so a failure part-way still leaves a value of this type.
-            ret = (EDTUAddOpResult)cmd.RetPara;
+            // Blocking form: the calling thread waits with no timeout. ProcessEachMsg presets the
+            // result to Error, so a failure part-way still leaves a value of this type.
+            ret = exeAndWait<EDTUAddOpResult>(cmd);
             return ret;
         }
 
@@ -125,6 +118,45 @@
         }
 
         /// <summary>
+        /// Queues one command, waits until it has been handled and returns its RetPara.
+        /// </summary>
+        private T exeAndWait<T>(CMsg cmd)
+        {
+            List<CMsg> cmds = new List<CMsg>();
+            cmds.Add(cmd);
+            return exeAndWait<T>(cmds)[0];
+        }
+
+        /// <summary>
+        /// Queues all the commands before waiting for any of them, then returns their RetPara
+        /// values in the order of the list. Must not be called from the flow's own thread, which
+        /// would wait for itself.
+        /// </summary>
+        private List<T> exeAndWait<T>(List<CMsg> cmds)
+        {
+            List<ManualResetEvent> evts = new List<ManualResetEvent>();
+            foreach (CMsg cmd in cmds)
+            {
+                // The event is the command's Para; addDelUpdatePostP sets it once the command has
+                // been handled.
+                ManualResetEvent airEvt = new ManualResetEvent(false);
+                cmd.PostProcessor = addDelUpdatePostP;
+                cmd.Para = airEvt;
+                evts.Add(airEvt);
+                ExeInstruction(cmd);
+            }
+            // Waited on in turn, as WaitHandle.WaitAll takes no more than 64 handles; an event
+            // that is already set returns at once.
+            List<T> rets = new List<T>();
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                evts[i].WaitOne();
+                rets.Add((T)cmds[i].RetPara);
+            }
+            return rets;
+        }
+
+        /// <summary>
         /// Blocking form of the add that skips the alias check.
         /// </summary>
         public EDTUAddOpResult AddNoAliasDTU2List(DTUInfoForDC dtuInfo)
@@ -133,12 +165,7 @@
             CMsg cmd = new CMsg();
             cmd.MsgType = EMsgType.MsgTrans_AddNoAliasDTU;
             cmd.MsgContent = dtuInfo;
-            ManualResetEvent airEvt = new ManualResetEvent(false);
-            cmd.PostProcessor = addDelUpdatePostP;
-            cmd.Para = airEvt;
-            ExeInstruction(cmd);
-            airEvt.WaitOne();
-            ret = (EDTUAddOpResult)cmd.RetPara;
+            ret = exeAndWait<EDTUAddOpResult>(cmd);
             return ret;
         }
 
@@ -152,12 +179,7 @@
             CMsg cmd = new CMsg();
             cmd.MsgType =EMsgType.MsgTrans_DelDTU;
             cmd.MsgContent = dtuid;
-            ManualResetEvent airEvt = new ManualResetEvent(false);
-            cmd.PostProcessor = addDelUpdatePostP;
-            cmd.Para = airEvt;
-            ExeInstruction(cmd);
-            airEvt.WaitOne();
-            ret = (EDTUDelOpResult)cmd.RetPara;
+            ret = exeAndWait<EDTUDelOpResult>(cmd);
             return ret;
           
         }
@@ -172,16 +194,80 @@
             CMsg cmd = new CMsg();
             cmd.MsgType =EMsgType.MsgTrans_UpdateDTU;
             cmd.MsgContent = dtuInfo;
-            ManualResetEvent airEvt = new ManualResetEvent(false);
-            cmd.PostProcessor = addDelUpdatePostP;
-            cmd.Para = airEvt;
-            ExeInstruction(cmd);
-            airEvt.WaitOne();
-            ret = (EDTUUpdateResult)cmd.RetPara;
+            ret = exeAndWait<EDTUUpdateResult>(cmd);
             return ret;
         }
 
         #endregion add,readonly
+
+        #region bulk,with waitone
+
+        /// <summary>
+        /// Blocking add of several DTUs. Each entry is handled on its own, so a refused one does
+        /// not stop the rest; the results are in the order of dtuInfos.
+        /// </summary>
+        public List<EDTUAddOpResult> AddDTUs2List(List<DTUInfoForDC> dtuInfos)
+        {
+            List<CMsg> cmds = new List<CMsg>();
+            foreach (DTUInfoForDC dtuInfo in dtuInfos)
+            {
+                CMsg cmd = new CMsg();
+                cmd.MsgType = EMsgType.MsgTrans_AddDTU;
+                cmd.MsgContent = dtuInfo;
+                cmds.Add(cmd);
+            }
+            return exeAndWait<EDTUAddOpResult>(cmds);
+        }
+
+        /// <summary>
+        /// Same as AddDTUs2List, but skips the alias check.
+        /// </summary>
+        public List<EDTUAddOpResult> AddNoAliasDTUs2List(List<DTUInfoForDC> dtuInfos)
+        {
+            List<CMsg> cmds = new List<CMsg>();
+            foreach (DTUInfoForDC dtuInfo in dtuInfos)
+            {
+                CMsg cmd = new CMsg();
+                cmd.MsgType = EMsgType.MsgTrans_AddNoAliasDTU;
+                cmd.MsgContent = dtuInfo;
+                cmds.Add(cmd);
+            }
+            return exeAndWait<EDTUAddOpResult>(cmds);
+        }
+
+        /// <summary>
+        /// Blocking delete of several DTUs; the results are in the order of dtuids.
+        /// </summary>
+        public List<EDTUDelOpResult> DelDTUsFromList(List<string> dtuids)
+        {
+            List<CMsg> cmds = new List<CMsg>();
+            foreach (string dtuid in dtuids)
+            {
+                CMsg cmd = new CMsg();
+                cmd.MsgType = EMsgType.MsgTrans_DelDTU;
+                cmd.MsgContent = dtuid;
+                cmds.Add(cmd);
+            }
+            return exeAndWait<EDTUDelOpResult>(cmds);
+        }
+
+        /// <summary>
+        /// Blocking update of several DTUs; the results are in the order of dtuInfos.
+        /// </summary>
+        public List<EDTUUpdateResult> UpdateDTUsInList(List<DTUInfoForDC> dtuInfos)
+        {
+            List<CMsg> cmds = new List<CMsg>();
+            foreach (DTUInfoForDC dtuInfo in dtuInfos)
+            {
+                CMsg cmd = new CMsg();
+                cmd.MsgType = EMsgType.MsgTrans_UpdateDTU;
+                cmd.MsgContent = dtuInfo;
+                cmds.Add(cmd);
+            }
+            return exeAndWait<EDTUUpdateResult>(cmds);
+        }
+
+        #endregion bulk,with waitone
 
         protected override void ProcessEachMsg(IMsg msg)
         {
